Reading a register through the common AbRegister type is unreliable. Integer, float and output registers hand back the caller's default without ever asking the PLC, so a stale placeholder looks like a live value. String and bit registers do ask, but a failed read turns the default into text, throws if the default is null, and an empty result comes back as null. A read through the base type should return the PLC's current value in the register's own type, and otherwise the caller's default exactly as passed. PID registers have no single value and keep returning the default. Typed reads and all writes stay as they are.

The register classes promise one shared way to read: AbRegister has a virtual read(object) that takes a default. The base body just returns defaultValue. AbInteger's own comment admits that its int overload does not override read(object), and the comment on the base write says the same of the typed read overloads in general. So whoever holds an integer, float or output register as an AbRegister gets the default back, and nothing in the result says that the PLC was never asked.

This matters because registers are handled generically. The directory adds integers, strings and floats alike, keeps them by name in one collection and casts on the way out, as with AbString. Code that walks such a collection would naturally call read(object). A display of that kind would show the placeholder for every integer and float while strings look right, which is a confusing half-failure.

AbString and AbBit do override read(object), but they have a different fault. Both wrap their parameterless read in a try block, build a FenmelinException on failure, and then return defaultValue.ToString(). The default therefore changes type on the way through. A null default, which is a reasonable way to ask for "nothing if it fails", throws a NullReferenceException from the very path meant to absorb failures.

There is a quieter gap in the same two methods. AbBit's typed read returns bool?, so the PLC call can report "no value" without throwing. In that case the override returns null straight away and the default is never considered. The catch block only helps when something throws, whereas the file header describes failure as a null result for integers, floats and PID integers, and a missing bit probably looks the same.

All of this has one cause: each subclass is left to write the whole policy of read(object), and four of them do not. I want the policy in one place. AbRegister.read(object) fetches the value, absorbs an exception, and falls back to the default when the value is null. What varies between classes is only how the value is fetched, so that becomes a protected virtual method, readCurrent, whose base version returns null.

The obvious alternative is to copy the AbString override into AbInteger, AbFloat and AbOutput. It would close the first gap, but it would also spread the ToString fault to three more classes, or leave five try blocks to keep in step. Another option is to have read(object) in AbInteger convert the default to an int and call the typed overload. That loses information: a null default converts to 0, and a text default such as "n/a" throws before any read happens.

Take an AbInteger whose PLC element holds 72, held as an AbRegister and called with read(-1). Under the present lines the answer is -1, from the base body, with no PLC call. Under the new ones readCurrent calls readInteger with the file number and offset, the 72 is boxed, and read returns 72. If readInteger gives null, the caller gets back the same -1 it passed.

Now take an AbBit called with read(false) when the PLC call throws. Today the result is the string "False", so a caller that unboxes it to bool gets an InvalidCastException. With the shared method it is the boxed false. With read(null) and the same failure, today's code throws from ToString and the new code returns null. If the bit is read successfully as true, both give a boxed true.

Overload choice needs care, because existing typed calls must not drift to the general method. The chamber code calls read(0xDEAD) on its setpoint register and expects a number, and the PID tuner calls read(0f) on its weights. In C# a method declared in the derived class wins whenever it is applicable, and those overloads keep their signatures, so these calls bind as before. Naming the hook readCurrent rather than adding another read also leaves the set of overloads alone.

The return type is something a general caller will notice. A float register called with a double default, read(0.0), has no applicable typed overload and goes to the base method. Today that yields a boxed double, the default itself. Afterwards a good read yields a boxed float, so unboxing it directly to double would fail where Convert.ToDouble would work. I document that the value comes back in the register's own type, because converting it to match the default would hide what the PLC holds.

AbOutput deserves a deliberate decision. Its comment says that its typed read uses the B-file bit address while write goes to the O-file output. The general read could go either way, but having it disagree with the typed read on the same object would be worse than the existing mismatch. So readCurrent calls read() there, with a comment saying so, and which address is right for outputs remains a separate question.

AbPid stays as it is. A PID element is a group of named parameters, and read(object) carries no parameter name, so choosing one silently would be a guess. It inherits the null from the base readCurrent and therefore still returns the default. The comment on the base write currently covers both read and write, so it has to be narrowed to the write, and the file header needs the same correction because it says that the base read hands back the default.

In the catch block I keep constructing the FenmelinException without throwing it, since that is how both existing overrides treat a failure and its constructor may do something with the exception. One consequence is new traffic: general reads of integers, floats and outputs now reach the PLC. Any loop over many registers on a UI thread would probably feel that, so such callers still have to be checked.

Tests should use a PLC double that can return a value, return null or throw. For integer, float, string, bit and output registers held as AbRegister, each case should pin both the value and its runtime type, and check that the fallback is the same object that was passed, null included. A PID register should return its default with no PLC call. Finally, a typed int read and a typed float read should be pinned to show that they still resolve to their own overloads.

@@ -1,8 +1,9 @@
 /*
  * AbFile pairs a PLC connection with a file number. Each register class holds an AbFile and an
  * element offset, and forwards reads and writes to the AllenBradley method for that file number
- * and offset. The base AbRegister write does nothing, and its read hands back the default.
- * Subclasses override the object overloads to convert the value and call their typed overloads.
+ * and offset. The base AbRegister write does nothing, and subclasses override it to convert the
+ * value and call their typed overloads. The base read(object) asks the subclass for its value
+ * through readCurrent, and hands back the caller's default untouched when there is none.
  * Integer, float and PID integer reads turn a failed (null) result into the caller's default
  * through nvl.
  */
@@ -50,72 +51,24 @@
         }
 
         /// <summary>
-        /// AbPid and the typed read overloads do not override these, so a call through an
-        /// AbRegister reference reaches this no-op write or default-returning read without
-        /// contacting the PLC.
+        /// AbPid does not override this, so a write to it through an AbRegister reference reaches
+        /// this no-op without contacting the PLC.
         /// </summary>
         public virtual void write(object value)
         {
         }
 
+        /// <summary>
+        /// Reads the register without the caller knowing its type. The value comes back boxed in
+        /// the register's own type, whatever the type of defaultValue. When the read throws or
+        /// gives null, defaultValue itself is returned, even if it is null.
+        /// </summary>
         public virtual object read(object defaultValue)
         {
-            return defaultValue;
-        }
-    }
-
-    public class AbInteger : AbRegister
-    {
-        public AbInteger(AbFile file, int offset, string description, string name)
-            : base(file, offset, description, name)
-        {
-        }
-
-        /// <summary>
-        /// A call through an AbRegister reference reaches this through the write(object) override.
-        /// </summary>
-        public void write(int value)
-        {
-            file.plc.writeInteger(file.fileNumber, offset, value);
-        }
-
-        public override void write(object value)
-        {
-            // Convert.ToInt32 accepts boxed numbers and numeric strings, and rounds doubles to
-            // even, so 2.5 becomes 2. A conversion failure throws to the caller.
-            write(System.Convert.ToInt32(value));
-        }
-
-        /// <summary>
-        /// This overload hides read(object) and does not override it.
-        /// </summary>
-        public int read(int defaultValue)
-        {
-            // readInteger gives null when the read or its parse fails, so a failed read with
-            // default -1 returns -1.
-            return file.plc.nvl(file.plc.readInteger(file.fileNumber, offset), defaultValue);
-        }
-    }
-
-    public class AbString : AbRegister
-    {
-        public AbString(AbFile file, int offset, string description, string name)
-            : base(file, offset, description, name)
-        {
-        }
-
-        public override void write(object value)
-        {
-            // The cast makes any non-string value throw InvalidCastException before the PLC is
-            // called.
-            file.plc.writeString(file.fileNumber, offset, (string)value);
-        }
-
-        public override object read(object defaultValue)
-        {
+            object value = null;
             try
             {
-                return read();
+                value = readCurrent();
             }
             catch (System.Exception ex)
             {
@@ -123,8 +76,76 @@
                 // the default below.
                 new FenmelinException(ex);
             }
-            // On failure the default is returned as its text, so a null default throws here.
-            return defaultValue.ToString();
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Fetches the value for read(object), with null meaning that there is none. AbPid keeps
+        /// this version, because a PID element has named parameters and no single value.
+        /// </summary>
+        protected virtual object readCurrent()
+        {
+            return null;
+        }
+    }
+
+    public class AbInteger : AbRegister
+    {
+        public AbInteger(AbFile file, int offset, string description, string name)
+            : base(file, offset, description, name)
+        {
+        }
+
+        /// <summary>
+        /// A call through an AbRegister reference reaches this through the write(object) override.
+        /// </summary>
+        public void write(int value)
+        {
+            file.plc.writeInteger(file.fileNumber, offset, value);
+        }
+
+        public override void write(object value)
+        {
+            // Convert.ToInt32 accepts boxed numbers and numeric strings, and rounds doubles to
+            // even, so 2.5 becomes 2. A conversion failure throws to the caller.
+            write(System.Convert.ToInt32(value));
+        }
+
+        protected override object readCurrent()
+        {
+            // Boxes to an int, or to null when the read or its parse fails.
+            return file.plc.readInteger(file.fileNumber, offset);
+        }
+
+        /// <summary>
+        /// A default that converts to int picks this overload. Any other default goes to
+        /// read(object) in AbRegister, which reads the same element through readCurrent.
+        /// </summary>
+        public int read(int defaultValue)
+        {
+            // readInteger gives null when the read or its parse fails, so a failed read with
+            // default -1 returns -1.
+            return file.plc.nvl(file.plc.readInteger(file.fileNumber, offset), defaultValue);
+        }
+    }
+
+    public class AbString : AbRegister
+    {
+        public AbString(AbFile file, int offset, string description, string name)
+            : base(file, offset, description, name)
+        {
+        }
+
+        public override void write(object value)
+        {
+            // The cast makes any non-string value throw InvalidCastException before the PLC is
+            // called.
+            file.plc.writeString(file.fileNumber, offset, (string)value);
+        }
+
+        protected override object readCurrent()
+        {
+            return read();
         }
 
         public string read()
@@ -138,6 +159,12 @@
         public AbFloat(AbFile file, int offset, string description, string name)
             : base(file, offset, description, name)
         {
+        }
+
+        protected override object readCurrent()
+        {
+            // Boxes to a float, so a caller with a double default has to convert and not unbox.
+            return file.plc.readFloat(file.fileNumber, offset);
         }
 
         public float read(float defaultValue)
@@ -178,19 +205,10 @@
             return file.plc.readBit(file.fileNumber, offset, bit);
         }
 
-        public override object read(object defaultValue)
-        {
-            try
-            {
-                return read();
-            }
-            catch (System.Exception ex)
-            {
-                new FenmelinException(ex);
-            }
-            // On success this returns a bool? and on failure the default as a string, so callers
-            // get different types. A null default throws here.
-            return defaultValue.ToString();
+        protected override object readCurrent()
+        {
+            // A bool? boxes to a plain bool, or to null when it is empty.
+            return read();
         }
 
         public void write(bool value)
@@ -216,6 +234,12 @@
             this.bit = bit;
         }
 
+        protected override object readCurrent()
+        {
+            // Goes through the typed read, so both reads report the same B-file bit.
+            return read();
+        }
+
         /// <summary>
         /// This reads through the B-file bit address, while write goes to the O-file output
         /// address. The two can therefore address different places.
